Browsing a folder of images in the image acquisition tool's edit window is slow. Every step to the previous or next image, and every trial run of the tool, needs a mouse click on its button. Stepping through a directory to check exposure or adjustment settings means clicking back and forth for a long time.

The window should support keyboard shortcuts: arrow keys and PageUp/PageDown to move between images, and F5 to run the tool once. Arrow keys must keep their normal behaviour while the user is typing in a text field, combo box or number box. The buttons should show which shortcuts they have.

This form edits one `CamerBasedll` step. It shows the step's image source, camera, exposure, adjustment mode and image paths, and it has five action buttons. `btn_Last_Click` and `btn_Next_Click` call `m_Operatetool.lastpart` and `m_Operatetool.nextpart` on the current step. `btn_Run_Click` sets `Cthread.ToolRun` to true, calls `m_CamerBase.ExeModule()`, and resets the flag. Within this form, those click handlers are the only way to reach these actions. The form is opened with `ShowDialog()`, so while the user is stepping through a directory the window is modal and keeps focus. That makes it a natural place for keyboard handling.

The logic for each action lives inside an event handler with an `(object, EventArgs)` signature. A shortcut should not fake a click or pass nulls into a handler. So I will move each action into a small private method: `ShowLastImage`, `ShowNextImage` and `RunOnce`. The click handlers become one-line calls to these methods, and the key handling calls the same methods. The run method keeps the exact sequence of `ToolRun = true`, `ExeModule()`, `ToolRun = false`. Both paths then behave the same, and the run logic exists in one place only.

For the keys I will override `ProcessCmdKey` on the form, not subscribe to `KeyDown` with `KeyPreview`. Arrow keys are dialog keys. When a button has focus, WinForms uses them to move focus between controls before `KeyDown` ever fires, so a `KeyDown` handler would miss exactly the case that matters here. `ProcessCmdKey` runs first, so returning true there stops both the focus move and the control's own handling. Another option is to give each button its own key handling, but that only works when that button has focus, which defeats the purpose.

The difficult part is not taking arrow keys away from controls that need them. In `tbx_imagePath` or `tbx_imageDirectoryPath`, Left and Right move the caret. In `cbx_ImageSource`, `cbx_Camera` and `cbx_ImgAdjust` they change the selection, and PageUp/PageDown move through the list. In `nud_ExposureTime` the user edits digits. So Left/Right/PageUp/PageDown only navigate images when the focused control is not one of these editors. To find the focused control I start from `ActiveControl` and follow `ContainerControl.ActiveControl` downward. This matters because `NumericUpDown` derives from `UpDownBase`, which is a container whose active child is an inner edit box. The image display control may also be a user control. I then test the innermost control against `TextBoxBase`, `ComboBox` and `UpDownBase`. In that case I break out of the switch and fall through to `base.ProcessCmdKey`, so those keys behave exactly as they do today. I use plain `as` casts instead of pattern matching so the code stays in the language level the file already uses.

F5 does not conflict with any of these controls, so it always runs the tool once. Running the step while the caret is in the path box is reasonable, since the path is already stored on the step through the existing handlers.

Here are two concrete cases. Suppose focus is on `btn_Run` and the user presses Right. Today the key falls to the default dialog handling and focus probably moves to a neighbouring control, so no image changes. With the new code, `ProcessCmdKey` sees `Keys.Right`, finds that the focused control is a button and not an editor, calls `ShowNextImage()`, which calls `m_Operatetool.nextpart(m_CamerBase)`, and returns true. The next image loads and focus stays where it was. Now suppose the caret is in `tbx_imageDirectoryPath` and the user presses Left. The helper finds a `TextBoxBase`, the switch breaks, `base.ProcessCmdKey` runs, and the caret moves left as it does now. Pressing F5 in either case runs `ExeModule()` with `Cthread.ToolRun` set to true for the duration of the call.

The shortcuts are only useful if people know about them, so I will add a `ToolTip` to the form and set texts on `btn_Last`, `btn_Next` and `btn_Run` in the constructor, after `InitializeComponent()` has created the buttons. The texts follow the Chinese labels already used in the file and list the keys. `ToolTip` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. I will keep the tooltip instance in a readonly field so it lives as long as the form. Because the `Instance` getter recreates the form after it is disposed, each new form gets its own tooltip.

Nothing that other code relies on changes. `Instance`, `m_Operatetool`, `ShowTool` and the controls that other code writes into, such as `tbx_imagePath`, `lbl_imageName` and `lbl_imageNum`, keep their names and meaning. The existing browsing tests still reach `lastpart` and `nextpart` through the `Operatetool` instance. The click handlers keep their names, so the designer wiring is unaffected. Key combinations with modifiers, such as Shift+Right, do not match any case in the switch because `keyData` includes the modifier bits. They fall through to the base handling, so text selection with Shift+arrows in the path boxes still works.

One edge case is an empty image list. Pressing an arrow then calls `lastpart` or `nextpart` exactly as a button click would. The keyboard path does nothing the buttons could not already do, and I deliberately add no extra guard that would make the two paths behave differently.

A test should pin down a few things. With a loaded directory and focus on a button, sending Right should advance the shown `lbl_imageName` to the next file, the same way `nextpart` does. Sending Left with focus in a text box should leave the image name unchanged. F5 should leave `Cthread.ToolRun` false afterwards.

@@ -20,6 +20,10 @@
         }
         public Operatetool m_Operatetool = new Operatetool();
         private CamerBasedll m_CamerBase;
+        /// <summary>
+        /// 显示快捷键说明的提示
+        /// </summary>
+        private readonly ToolTip m_ShortcutTip = new ToolTip();
 
         public UI_CamerBase()
         {
@@ -28,6 +32,9 @@
             cbx_ImgAdjust.Items.AddRange(Enum.GetNames(typeof(IMG_ADJUST)));
             foreach (AcqDevice device in Project.Instance.curEngine.g_AcqDeviceList)
                 cbx_Camera.Items.Add(device.m_DeviceID);
+            m_ShortcutTip.SetToolTip(btn_Last, "上一张 (← / PageUp)");
+            m_ShortcutTip.SetToolTip(btn_Next, "下一张 (→ / PageDown)");
+            m_ShortcutTip.SetToolTip(btn_Run, "运行一次 (F5)");
         }
 
         /// <summary>
@@ -74,6 +81,50 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// 键盘快捷键：←/PageUp 上一张，→/PageDown 下一张，F5 运行一次
+        /// 光标位于输入控件中时，方向键和翻页键仍交给该控件处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    RunOnce();
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (IsEditingControlFocused())
+                        break;
+                    ShowLastImage();
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (IsEditingControlFocused())
+                        break;
+                    ShowNextImage();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 当前焦点是否在需要方向键的输入控件中
+        /// </summary>
+        private bool IsEditingControlFocused()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active is TextBoxBase || active is ComboBox || active is UpDownBase;
+        }
+        #endregion
+
         #region 图像
         private void btn_SelectImage_Click(object sender, EventArgs e)
         {
@@ -87,10 +138,20 @@
 
         private void btn_Last_Click(object sender, EventArgs e)
         {
+            ShowLastImage();
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            ShowNextImage();
+        }
+
+        private void ShowLastImage()
+        {
             m_Operatetool.lastpart(m_CamerBase);
         }
 
-        private void btn_Next_Click(object sender, EventArgs e)
+        private void ShowNextImage()
         {
             m_Operatetool.nextpart(m_CamerBase);
         }
@@ -100,6 +161,11 @@
         /// </summary>
         private void btn_Run_Click(object sender, EventArgs e)
         {
+            RunOnce();
+        }
+
+        private void RunOnce()
+        {
             Cthread.ToolRun = true;
             m_CamerBase.ExeModule();
             Cthread.ToolRun = false;
